Every round mode starts a round as soon as SWAT and Militia each have one player, and that threshold is fixed in two separate checks. Some modes make little sense one against one, and there is no way to ask for more. Round modes should be able to say how many players each team needs, with one staying the default. Below that number no round should start, including the next round after a round or match ends. A match in progress should drop back to waiting when a team falls short, whether a player leaves or switches team.

Today the master decides whether a round can run in two places. CheckForRoundStart only acts from the Waiting state and starts a round when both `GetTeamPlayerCount` results are greater than 0. CheckForRoundWaiting does the reverse: outside Waiting, it raises EventRoundWaiting when either count is less than or equal to 0. Both hard-code the same idea, one player per side, and they have to agree with each other or the state machine flips back and forth. A mode that wants, say, two against two has no hook at all. It would have to copy both checks into a subclass, and it can't, because both are private.

I want a per-mode minimum team size, given once at construction. The natural home is beside scoreToWin, which is already a readonly field set through the constructor. The subclasses probably chain to the one-argument constructor with just a score to win. That constructor has to stay and keep meaning exactly what it means now, so it chains to a new two-argument constructor with a minimum of 1. A mode that wants more calls the new one. I clamp the value with `Mathf.Max(1, minPlayersPerTeam)`. A minimum of 0 or less would let a round start against an empty team, and no round mode can score that. UnityEngine is already imported, so Mathf costs nothing.

The threshold test moves into one private predicate, HasEnoughPlayers, which is true when SWAT and Militia each have at least minPlayersPerTeam players. CheckForRoundStart uses it directly. CheckForRoundWaiting uses its negation. Having one predicate is the point: the start condition and the waiting condition are now exact opposites by construction, so the master can never be in a state where it would both start and abort. With the default of 1, `count >= 1` is the same as `count > 0` for integers, and `!(count >= 1)` is the same as `count <= 0`. For existing modes these two checks give exactly the answers they give today.

An alternative the code suggests is to leave the checks where they are and only swap the literal 0 for a field in each comparison. That works, but it keeps two hand-written conditions that must stay mirror images. The next person to touch one will probably forget the other, so I prefer the predicate.

Making the threshold configurable exposes two gaps that did not matter much at one player per side.

The first is in Update. When the RoundOver timer runs out and neither team has reached scoreToWin, it calls StartRound without looking at team sizes. The MatchOver branch does the same. At one player per side this was mostly covered, because a departure that empties a team runs CheckForRoundWaiting and moves the match to Waiting, and Update has no Waiting branch. With a larger minimum, or any team count that changes outside a leave event, the master would happily start the next round short-handed. Both branches now go through a small StartRoundOrWait helper. It calls StartRound when HasEnoughPlayers holds, and otherwise raises the same EventRoundWaiting that CheckForRoundWaiting uses. From Waiting, CheckForRoundStart brings the match back once a team join fills the gap, which is the path the Update doc comment already describes. That comment stays true, since Waiting still has no branch.

The second gap is OnEventJoinTeamLate. It only runs CheckForRoundStart. A player moving from Militia to SWAT is a join-team event, not a leave, so a switch that takes Militia below the minimum never triggers CheckForRoundWaiting. The round carries on lopsided. I add CheckForRoundWaiting after CheckForRoundStart there, in the same order as OnEventPlayerLeftLate.

The order matters a little. If the state is Waiting and the join completes both teams, CheckForRoundStart sends EventRoundStart. HasEnoughPlayers is then true, so the waiting check cannot fire against it whether or not the state has already left Waiting. If the state is anything else and the switch leaves a team short, only the waiting check acts.

This join-team change is the one thing existing modes will notice even at the default minimum. Today, if the only Militia player switches to SWAT mid-round, Militia's count becomes 0 and nothing happens until the round ends on its own. Then, with the same counts, the RoundOver branch in Update calls StartRound and a new round begins against nobody. Under the new lines, the join-team handler sees Militia at 0, which is below 1, and sends EventRoundWaiting straight away. That matches what a plain disconnect already does, so I treat it as the intended behaviour rather than a regression. The task asks for it explicitly.

A second example uses a mode constructed with a minimum of 2. SWAT has 2 players, Militia has 1, and the state is Waiting. Under the present lines CheckForRoundStart would start a round, since both counts exceed 0. Under the new lines HasEnoughPlayers is false because 1 is below 2, so nothing is sent. When a second Militia player joins, the counts are 2 and 2 and the round starts. Later, with the state at RoundOver, the timer at 0 and no team at scoreToWin, one Militia player leaves. The leave handler already moves the match to Waiting. If the count changed some other way, StartRoundOrWait sends EventRoundWaiting instead of EventRoundStart.

The MatchOver branch gets the same treatment. After a match ends, the next one should not kick off with a team below the minimum either, and Waiting is the right place to sit until it fills. The two Update branches sit a few lines apart, so I route both through the helper rather than inlining the check twice.

One thing I need to confirm is that EventRoundWaiting probably updates BaseRoundMode's state on every client through the same handler path as the other events. The header comment says so for EventRoundWaiting alongside the others. If the state change is applied asynchronously, Update could fire the waiting event on consecutive frames until it lands. That risk already exists for StartRound in the same branch, so this change adds no new concern. I still want to see one event per transition when testing.

Several comments must change because they become false. The doc on CheckForRoundStart says "at least one player", and the doc on CheckForRoundWaiting says "has no players". Both now refer to the configured minimum. I add a sentence to the file header so a reader learns that round flow depends on team size set through the constructor, next to the existing note on what subclasses decide. The late-joiner path, SendRoundStatus and SendAdditionalRoundInfo need nothing: the minimum is master-only logic and the events carry no new data, so no wire format changes. The abstract members CheckForRoundOver and SendAdditionalRoundInfo keep their signatures, so the control point, eliminate and sabotage masters still compile unchanged through the one-argument constructor.

Tests should cover these cases. At the default, start and waiting decisions are identical to today for every pair of counts from 0 to 2. With a minimum of 2, a 2-versus-1 Waiting match does not start and a 2-versus-2 one does. A mid-round team switch that empties or shortens a team sends EventRoundWaiting. The RoundOver and MatchOver timeouts send EventRoundWaiting rather than EventRoundStart when a team is short. A constructor value of 0 or a negative number behaves as 1.

@@ -3,18 +3,31 @@
  * other clients. It reads round state and timer from BaseRoundMode's static getters and team sizes
  * and wins from scoreboard, then raises EventRoundStart, EventRoundStatus, EventRoundWaiting or
  * EventMatchOver, whose handlers in BaseRoundMode update the state on every client. Subclasses
- * decide when a round is over and what extra state a late joiner needs.
+ * decide when a round is over and what extra state a late joiner needs. A round only starts, and
+ * only carries on into the next one, while each team holds at least the minimum number of players
+ * given to the constructor (one unless a subclass asks for more).
  */
 using UnityEngine;
 
 public abstract class BaseRoundMaster : BaseMaster
 {
 	private readonly int scoreToWin;
+	private readonly int minPlayersPerTeam;
 	
 	public BaseRoundMaster(int scoreToWin)
+		: this(scoreToWin, 1)
+	{
+	}
+	
+	/// <summary>
+	/// Lets a mode require more than one player on each team before a round starts; values below 1
+	/// are treated as 1 so a round can never be held against an empty team.
+	/// </summary>
+	public BaseRoundMaster(int scoreToWin, int minPlayersPerTeam)
 		: base()
 	{
 		this.scoreToWin = scoreToWin;
+		this.minPlayersPerTeam = Mathf.Max(1, minPlayersPerTeam);
 	}
 	
 	protected override void OnEventPlayerJoinedLate(EventPlayerJoined eventPlayerJoined )
@@ -30,7 +43,10 @@
 	{
 		if (!PhotonHelper.IsMasterPlayer()) return;
 		
+		// A join can complete both teams, but a team switch can also take the old team below the
+		// minimum, so both checks run.
 		CheckForRoundStart();
+		CheckForRoundWaiting();
 	}
 	
 	protected override void OnEventDeathLate(EventDeath eventDeath)
@@ -79,12 +95,12 @@
 				}
 				else
 				{
-					StartRound();
+					StartRoundOrWait();
 				}
 			}
 			else if (BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.MatchOver)
 			{
-				StartRound();
+				StartRoundOrWait();
 			}
 			else if (BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.RoundStart && BaseRoundMode.GetTimer() <= 0)
 			{
@@ -98,13 +114,14 @@
 	protected abstract void CheckForRoundOver();
 	
 	/// <summary>
-	/// Starts a round from Waiting only, and only when each team has at least one player.
+	/// Starts a round from Waiting only, and only when each team has at least minPlayersPerTeam
+	/// players.
 	/// </summary>
 	private void CheckForRoundStart()
 	{
 		if (BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.Waiting)
 		{
-			if (scoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.SWAT) > 0 && scoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.Militia) > 0)
+			if (HasEnoughPlayers())
 			{
 				// enough players to start a match
 				StartRound();
@@ -113,13 +130,14 @@
 	}
 	
 	/// <summary>
-	/// Moves back to Waiting when either team has no players, unless it is already waiting.
+	/// Moves back to Waiting when either team has fewer than minPlayersPerTeam players, unless it
+	/// is already waiting.
 	/// </summary>
 	private void CheckForRoundWaiting()
 	{
 		if (BaseRoundMode.GetRoundState() != BaseRoundMode.RoundState.Waiting)
 		{
-			if (scoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.SWAT) <= 0 || scoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.Militia) <= 0)
+			if (!HasEnoughPlayers())
 			{
 				// not enough players in game to restart round after a time interval has elapsed
 				new EventRoundWaiting(PhotonHelper.MasterPlayer.playerId);
@@ -132,6 +150,31 @@
 		new EventRoundStart(PhotonHelper.MasterPlayer.playerId, GameSettingsManager.roundStartTime);
 	}
 	
+	/// <summary>
+	/// Starts the next round when both teams still meet the minimum, and otherwise drops back to
+	/// Waiting so that CheckForRoundStart picks the match up again once enough players are in.
+	/// </summary>
+	private void StartRoundOrWait()
+	{
+		if (HasEnoughPlayers())
+		{
+			StartRound();
+		}
+		else
+		{
+			new EventRoundWaiting(PhotonHelper.MasterPlayer.playerId);
+		}
+	}
+	
+	/// <summary>
+	/// True when SWAT and Militia each hold at least minPlayersPerTeam players.
+	/// </summary>
+	private bool HasEnoughPlayers()
+	{
+		return scoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.SWAT) >= minPlayersPerTeam
+			&& scoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.Militia) >= minPlayersPerTeam;
+	}
+	
 	private void SendRoundStatus()
 	{
 		new EventRoundStatus(PhotonHelper.MasterPlayer.playerId, BaseRoundMode.GetRoundState(), BaseRoundMode.GetTimer(), scoreboard.GetTeamWins((int)GameLogicTeam.Team.SWAT), scoreboard.GetTeamWins((int)GameLogicTeam.Team.Militia));
